When the phone reaches the ear, it starts a restart sequence, and all of that sequence is fixed in code. The delay before the retry sound, the fade length, when the audio falls silent, when the level reloads, and the level itself (always "testscene01") cannot be changed. Reusing the phone in another level, or tuning its pacing, means editing the class.

The sequence should be adjustable per phone from the inspector or from level-building code. It can name a level to load or simply reload the current one. With nothing set, it must behave exactly as it does now.

The phone steps through its states in Update. Once it is in phoneToEar, upTimer restarts at zero and counts real seconds. After 2.5 seconds one block runs that turns off the Soundscape on otherworldMusic, sets restarting, plays the phone's own AudioSource, starts a 5.5 second fade on the black object and plays retrySound. From then on the restarting branch counts timer. Past 8 seconds it stops the phone audio and lowers AudioListener.volume by 0.5 per second. Past 11 seconds it resets the volume to 1 and calls Application.LoadLevel("testscene01").

Each of those numbers and the level name is a literal inside Update. The component is attached in level-building code through AddComponent, and the fields that setup fills in are retrySound and otherworldMusic. Neither of them sets the restart timings or the level, so the one place that actually decides where the player ends up cannot be influenced from outside. A phone placed in any level other than the test scene would still send the player to "testscene01".

I want public fields for the ring delay, the fade duration, the silence time, the reload time and the target level. There is also a flag that reloads whichever level is currently loaded, for when the sequence should just restart the level it is in. Their defaults must be 2.5, 5.5, 8, 11, "testscene01" and false. Because they are field initialisers, they also apply to components created by AddComponent, so existing setup code keeps getting today's behaviour without any change.

One detail cannot be handled by swapping literals for fields. The run-once guard for the ring block is a sentinel: the condition is upTimer > 2.5f && upTimer < 8, and the block sets upTimer to 9 so the range never matches again. This only works because 2.5 lies below 8. If the 2.5 became a field and someone set it to 9, the condition would require more than 9 and less than 8 together. The block would never run, the phone would stay at the ear, and the level would never restart. Raising the 8 does not help either, because every bound I choose limits the delay a user can set.

The class already has a flag that means "the sequence has begun": restarting. It becomes true inside that same block and nothing resets it before the level loads. So the guard becomes upTimer > ringDelay && !restarting, and the assignment to 9 goes away. The block still fires exactly once, on the first frame after the delay. The comment above it, which describes the set-to-9 trick, has to be rewritten, because it would otherwise be false.

This also removes a small oddity. Under the old range, a single very long frame that carried upTimer from below 2.5 to 8 or more would skip the ring block entirely and leave the phone stuck. With the flag guard, that frame simply runs the block late. That matches what the code was clearly meant to do.

I considered deriving all the timings from one duration, or scaling the volume fall so it always lands exactly at zero on the reload frame. The first would take away independent control that is plainly useful, since the fade and the silence point are different concerns. The second would change today's rate of 0.5 per second, which between 8 and 11 already takes the volume below zero before the reset. I keep that rate as it is and make only the two thresholds configurable.

The level name gets the same treatment. The restarting branch asks a small helper for the name. The helper returns Application.loadedLevelName when reloadCurrentScene is set, and restartScene otherwise. The file already uses the Application level API for LoadLevel, so loadedLevelName fits without any new import. I use a separate flag rather than giving an empty or special level name a meaning. A flag is explicit in the inspector and cannot be confused with a typo.

The one combination that would misbehave is a reload time earlier than the silence time. The level would load while the phone audio still played, and the listener volume would never start to fall before the reset. In Start, right after black is looked up, I raise reloadTime to silenceTime when it is smaller. Start runs after AddComponent and after any fields set straight after it, so values from level-building code are covered as well. I leave other values alone. A ring delay of zero just means the sequence starts on the first frame in phoneToEar, which is a legitimate choice.

Take the defaults first. The phone enters phoneToEar, upTimer passes 2.5 after about 2.5 seconds, and restarting is still false, so the block runs once and starts a fade of 5.5. The audio stops when timer passes 8, the volume resets when it passes 11, and "testscene01" loads. That is exactly the present sequence. Now take a phone with ringDelay 9, silenceTime 10, reloadTime 6 and reloadCurrentScene true. Today's code could not express this at all, and a literal 9 would never ring. With the new code Start raises reloadTime to 10. The ring fires once just after 9 seconds at the ear, the phone audio stops after 10 seconds of restarting, and the level that is already loaded loads again on the same frame the timer passes 10.

The phoneState transitions themselves do not change. Outside code moves the phone to phoneUp, and it reaches phoneToEar after upTimer passes 1.5. The checks on otherworldPhone states keep seeing phoneUp and then phoneToEar as before. The movement helpers and the enum keep their names and values.

A test should cover several things. A freshly added component should carry the six defaults. With a ring delay above 8, the ring block should still fire, and fire only once. It should run on the first frame where upTimer passes the delay. A reload time set below the silence time should come out of Start equal to it. And the helper should return restartScene unless reloadCurrentScene is set, in which case it returns the loaded level's name.

@@ -9,6 +9,28 @@
     private float earTimer = 0.0f;
     private float timer = 0.0f;
     private bool restarting;
+
+    /// <summary>
+    /// Seconds the phone spends on its way to the ear before the retry sound plays, the music is
+    /// cut and the fade to black begins.
+    /// </summary>
+    public float ringDelay = 2.5f;
+    /// <summary>Length of the fade to black, in seconds, passed to fadeinblack.startFade.</summary>
+    public float fadeDuration = 5.5f;
+    /// <summary>
+    /// Seconds after the restart begins at which the phone audio stops and the overall volume
+    /// starts to fall.
+    /// </summary>
+    public float silenceTime = 8.0f;
+    /// <summary>
+    /// Seconds after the restart begins at which the scene is loaded; raised to silenceTime in
+    /// Start if it is set lower.
+    /// </summary>
+    public float reloadTime = 11.0f;
+    /// <summary>Scene loaded at the end of the restart sequence.</summary>
+    public string restartScene = "testscene01";
+    /// <summary>When set, the currently loaded scene is reloaded and restartScene is ignored.</summary>
+    public bool reloadCurrentScene = false;
 
     private Vector3 upPos = new Vector3(0.465f, -0.25f, 0.753f);
     private Vector3 earPos = new Vector3(0.579f, 0.307f, -0.27f);
@@ -22,6 +44,10 @@
     void Start() {
         // Looks the fade object up by name, which replaces whatever was assigned in the inspector.
         black = GameObject.Find("black");
+        // A load time before the silence time would cut the scene off while the phone still plays.
+        if (reloadTime < silenceTime) {
+            reloadTime = silenceTime;
+        }
     }
     void Update() {
 
@@ -45,14 +71,13 @@
                 earTimer += Time.deltaTime * 0.05f;
                 upTimer += Time.deltaTime;
                 movePhoneToEar(earPos, new Vector3(282, 126, 247));
-                // upTimer restarts at 0 and counts real seconds here; after 2.5 s it is set to 9,
-                // outside the range, so this block runs only once.
-                if (upTimer > 2.5f && upTimer < 8) {
-                    upTimer = 9;
+                // upTimer restarts at 0 and counts real seconds here; once it passes ringDelay the
+                // restart sequence begins, and the restarting flag keeps it from beginning twice.
+                if (upTimer > ringDelay && !restarting) {
                     otherworldMusic.GetComponent<Soundscape>().enabled = false;
                     restarting = true;
                     GetComponent<AudioSource>().Play();
-                    black.GetComponent<fadeinblack>().startFade(true, 5.5f);
+                    black.GetComponent<fadeinblack>().startFade(true, fadeDuration);
                     Audio.PlaySound(retrySound, 1.0f);
                 }
             break;
@@ -61,15 +86,16 @@
         if (restarting) {
             timer += Time.deltaTime;
             otherworldMusic.GetComponent<AudioSource>().volume -= Time.deltaTime * 0.1f;
-            // From 8 s the phone audio stops and overall volume falls by 0.5 per second; at 11 s
-            // volume is reset to 1, because AudioListener.volume carries into the reloaded scene.
-            if (timer > 8) {
+            // From silenceTime (8 s by default) the phone audio stops and overall volume falls by
+            // 0.5 per second; at reloadTime (11 s by default) volume is reset to 1, because
+            // AudioListener.volume carries into the reloaded scene.
+            if (timer > silenceTime) {
                 GetComponent<AudioSource>().Stop();
                 AudioListener.volume -= Time.deltaTime * 0.5f;
             }
-            if (timer > 11) {
+            if (timer > reloadTime) {
                 AudioListener.volume = 1;
-                Application.LoadLevel("testscene01");
+                Application.LoadLevel(RestartSceneName());
             }
         }
 
@@ -107,6 +133,13 @@
 
     }
 
+    string RestartSceneName() {
+        if (reloadCurrentScene) {
+            return Application.loadedLevelName;
+        }
+        return restartScene;
+    }
+
     public enum states {
         phoneDown, phoneUp, phoneToEar
 
